The rendering context has a setting for drawing forms as images, and the renderer honours it, but it is always off and nobody creating a context can turn it on. Let the creator of a context choose it, with forms drawn as they are today unless asked otherwise.

DrawFormAsImage is a public readonly field, and its summary promises that a form drawn as an image is not rendered explicitly. The constructor then assigns it the constant false, with a comment saying that it never asks for this. Since a readonly field can only be set during construction, no context can ever carry true. The renderer does test context.DrawFormAsImage, together with a check that it is not drawing to the current drawing context, so that branch is unreachable today whatever the caller wants.

The constructor already takes drawDefaultBackground and outputDevice as optional arguments and copies them into readonly fields. I follow that pattern with a third optional argument. Making the field writable would also open the setting, but it could then change halfway through a page. Deriving it from the output device would alter results for callers who never asked for that. The new argument goes last and defaults to false, so existing calls, positional or named, keep compiling and keep their meaning.

With the present lines, new WpfRendererContext(true) gives DrawFormAsImage false, and there is no argument that gives anything else. With the new lines the same call still gives false, while passing true for validateFontFile, false for drawDefaultBackground, the Screen device and then true gives DrawFormAsImage true. The assignment stays ahead of the point where the renderer receives the context, so the renderer never sees a half-set value.

The old comment about never asking for images becomes false and has to go. I also want the field to state its default and its limit: content drawn straight to the current drawing context is not turned into an image even when the setting is on. A test should pin down that the field is false when the argument is omitted and true when it is requested, and that the background and device values are unaffected by it. Whether output through the image path looks the same as direct drawing still has to be checked on a page that contains a form.

@@ -38,6 +38,10 @@
     /// <summary>
     /// Indicates if a form is to be drawn as image, which implies that the form is not rendered explicitly.
     /// </summary>
+    /// <remarks>
+    /// This is <see langword="false"/> unless requested when the context is created. Content that
+    /// is drawn straight to the current drawing context is not affected.
+    /// </remarks>
     public readonly bool DrawFormAsImage;
 
     /// <summary>
@@ -106,15 +110,19 @@
     /// </param>
     /// <param name="outputDevice">
     /// The anticipated device for the drawing output.
+    /// </param>
+    /// <param name="drawFormAsImage">
+    /// Indicates if a form is to be drawn as image instead of being rendered explicitly.
+    /// The default is <see langword="false"/>.
     /// </param>
     internal WpfRendererContext(
         bool validateFontFile,
         bool drawDefaultBackground = false,
-        PdfOutputDeviceType outputDevice = PdfOutputDeviceType.Screen)
+        PdfOutputDeviceType outputDevice = PdfOutputDeviceType.Screen,
+        bool drawFormAsImage = false)
     {
         DrawDefaultBackground = drawDefaultBackground;
-        // This constructor never asks for forms to be drawn as images.
-        DrawFormAsImage = false;
+        DrawFormAsImage = drawFormAsImage;
         OutputDevice = outputDevice;
         // The renderer and builder get this context before fontPackage is assigned, so the package
         // is not yet set while their constructors run.
